When a test clicks something in the main window and a dialog opens that the test did not expect, the click never returns and the whole test run hangs. The same thing happens when a queued answer does not fit the dialog it is given, for example a file-name answer handed to a message box. The driver should instead close such a dialog, after a time limit that tests can adjust when nothing is queued, and make that click fail with a message naming the dialog. A broken test should then fail with a reason rather than stall the run.

The driver answers modal dialogs from a 50 ms Windows Forms timer that keeps ticking inside each dialog's modal loop. On every tick, AnswerDialog takes the last visible form other than the main window and, when the queue holds an answer, logs the dialog as "caption: text" and runs the answer. With an empty queue it does nothing, and its comment says so outright: an unexpected dialog stays open. Because PerformClick runs the item's handler synchronously and that handler sits in ShowDialog, Click cannot return while the dialog is up. A missing answer therefore turns a failed test into a run that hangs until something outside kills it.

The second gap is worse because it also looks like a hang. The answer runs as `_answers.Dequeue()(dialog)` with `_answering` set before it and cleared after it, and nothing guards that call. Press, EnterFileName and EnterText all end in Find, which uses First and throws when nothing matches. If that throws, `_answering = null` never runs. The exception leaves the Tick handler inside a modal loop, where the framework's thread-exception handling deals with it, and from then on every tick sees `dialog == _answering` and returns. The dialog is never answered again, and the click never ends.

Take a concrete case. A test queues only EnterFileName and clicks openToolStripMenuItem while the configuration is modified, so a "Configuration has been modified." box opens first. Today the file-name answer goes to the message box. Find<ComboBox> finds no drop-down combo box and throws. `_answering` stays pinned to the box, and the test stalls. After the change the exception is caught, and the box is closed the way its close box would close it. `_answering` is cleared in a finally. When the click finishes, Click throws an AggregateException whose inner InvalidOperationException reads "Answering dialog "<caption>: Configuration has been modified. …" failed: " followed by First's own message, with the original exception kept as its inner exception.

The other case is a click with nothing queued at all, such as exitToolStripMenuItem on a modified configuration. Today the prompt sits there forever. Afterwards the first tick that sees it records it as `_waiting` with the current UTC time. Ticks that come before the limit return. The first tick at or after UnansweredTimeout, which defaults to five seconds, logs the dialog to Dialogs, records "No answer was queued for dialog "…"." and closes it. Click then throws once the handler has returned.

I report failures from Click rather than throwing them from the tick. An exception thrown inside the modal loop goes to the framework's thread-exception handling, not to the test's stack. So the tick only collects failures in a list. Click runs PerformClick and DoEvents in a try/finally that clears `_clicking` and `_waiting`. After that it throws an AggregateException built from a copy of the list, and clears the list. If one click leaves several dialogs unanswered or failed, all of them are reported together, not just the first. I do not clear the list when a click starts. An answer that fails outside a click is therefore reported by the next click, not dropped.

The unanswered-dialog timeout applies only while `_clicking` is set. Outside a click the driver keeps its present behaviour: a visible form with an empty queue is left alone. This matters because the newest visible form is not necessarily modal. Closing something the window shows during loading, or a modeless form, would be a change that no caller asked for. I could have filtered on the form's Modal flag instead. But the message boxes the driver reads through `msgbox_text` are forms whose modality I would rather not depend on, so tying the rule to the click the test is waiting on is the safer signal.

I make the limit a public settable property rather than a hard-coded constant, because a test that drives a slow operation may need longer. Five seconds is far beyond the one or two 50 ms ticks a queued answer normally needs. The comparison uses DateTime.UtcNow, so daylight-saving changes cannot shorten or stretch the wait. Closing happens at the first tick at or past the limit, so the real wait is the limit plus at most about one tick.

The wait has to follow the dialog. If the newest dialog changes, `_waiting` moves to the new form and the clock restarts. If no dialog is visible, `_waiting` is reset. If an answer is taken, `_waiting` is cleared as well. A dialog that waits briefly, gets an answer queued by nothing, and is replaced by another therefore never inherits someone else's elapsed time. A tick during an answer's own clicks still returns early on `_answering`, exactly as now. Nested dialogs opened by an answer are handled like any other newest dialog: they take the next queued answer or start their own wait.

The closing itself goes into a small helper. It calls Close only when the form is neither disposed nor hidden. An answer may already have closed its dialog before throwing, for example by clicking Save and then failing, and closing a disposed form would throw from inside the tick. Close ends the modal loop as the title bar's close box would, and the code that opened the dialog then continues on its cancel path. If a dialog refuses to close, it stays visible, a later tick starts a new wait, and it is reported again after another full limit. That is noisy but still not silent.

The "caption: text" description is needed for the log, for the unanswered message and for the failed-answer message, so the reflection on `msgbox_text` moves into a Describe helper. Its behaviour is unchanged: forms without the field still give the caption, ": " and an empty text. Unanswered dialogs are now logged in Dialogs too, which fits the class promise that each dialog that opens is logged. In a passing test no such dialog occurs, so counts such as the eleven entries existing tests assert stay what they are.

Several comments become false and need fixing. The file header says Click returns only after its dialogs have been answered and closed. The class summary describes only the queued path. AnswerDialog's comment says an unexpected dialog stays open. Click's summary has to mention the exception it can now throw. Nothing in Answer, Press, EnterFileName or EnterText changes. Leftover answers still carry over to later clicks, and every chained call the tests make today behaves the same, because none of them leaves a dialog unanswered or an answer failing.

A test for this should click an item that opens a message box with nothing queued and set UnansweredTimeout low. It should assert that Click throws an AggregateException, that the box is gone, and that Dialogs holds its caption. A second test should queue Press with a button text the box lacks. It should assert the inner exception wraps the InvalidOperationException from First, and that a later click with correct answers works normally, which shows `_answering` was released.

@@ -2,7 +2,9 @@
  * Lets tests click through the real main window without a person. Answers are queued before a
  * click. A 50 ms Windows Forms timer runs on the same thread, so it keeps ticking inside each
  * dialog's modal loop and hands the newest visible dialog the next answer. Click therefore returns
- * only after the dialogs it opened have been answered and closed.
+ * only after the dialogs it opened have been closed: answered, or closed by the driver when the
+ * answer fails or, after a time limit, when no answer is queued. Such a dialog makes Click throw
+ * once the click has finished, so a test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Drives the program's main window on the test's thread, as Main builds it, and answers its
     /// modal dialogs in the user's place: each dialog that opens takes the next queued answer and
-    /// is logged as "caption: text".
+    /// is logged as "caption: text". A dialog that opens during a click with no answer left, or
+    /// whose answer throws, is closed and makes that click throw.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -32,8 +35,24 @@
         /// same dialog twice.
         /// </summary>
         private Form _answering;
+        /// <summary>
+        /// The dialog that has been waiting with the queue empty, and since when.
+        /// </summary>
+        private Form _waiting;
+        private DateTime _waitingSince;
+        /// <summary>
+        /// Set while Click runs; unanswered dialogs are only closed then, so dialogs outside a
+        /// click are left alone as before.
+        /// </summary>
+        private bool _clicking;
+        private readonly List<Exception> _failures = new List<Exception>();
         public FormAudioDiode Form { get; }
         public List<string> Dialogs { get; } = new List<string>();
+        /// <summary>
+        /// How long a dialog opened by a click may wait with no answer queued before it is closed
+        /// and the click fails.
+        /// </summary>
+        public TimeSpan UnansweredTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         public FormDriver(params string[] args)
         {
@@ -94,7 +113,9 @@
         }
 
         /// <summary>
-        /// Clicks the menu item or tool strip item of that name, waiting for what it opens.
+        /// Clicks the menu item or tool strip item of that name, waiting for what it opens. Once the
+        /// click has finished, throws an AggregateException if a dialog found no answer within
+        /// UnansweredTimeout or an answer threw, including an answer that failed before this click.
         /// </summary>
         public void Click(string itemName)
         {
@@ -102,25 +123,94 @@
             // item has that name.
             ToolStripItem item = Form.TopToolStrip.Items[itemName] ?? Form.MenuStrip.Items.Cast<ToolStripDropDownItem>()
                 .Select(menu => menu.DropDownItems[itemName]).First(found => found != null);
-            item.PerformClick();
-            Application.DoEvents();
+            _clicking = true;
+            try
+            {
+                item.PerformClick();
+                Application.DoEvents();
+            }
+            finally
+            {
+                _clicking = false;
+                _waiting = null;
+            }
+            if (_failures.Count > 0)
+            {
+                var failures = _failures.ToArray();
+                _failures.Clear();
+                throw new AggregateException("Clicking " + itemName + " left " + failures.Length + " dialog(s) unanswered or failed.", failures);
+            }
         }
 
         private void AnswerDialog()
         {
             // The last visible form other than the main window is the newest dialog. Without one,
-            // while it is being answered, or with the queue empty, nothing happens, so an
-            // unexpected dialog stays open.
+            // or while it is being answered, nothing happens; with the queue empty it waits.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
-            if (dialog == null || dialog == _answering || _answers.Count == 0)
-                return;
+            if (dialog == null)
+                _waiting = null;
+            if (dialog == null || dialog == _answering)
+                return;
+            if (_answers.Count == 0)
+            {
+                WaitUnanswered(dialog);
+                return;
+            }
+            _waiting = null;
             _answering = dialog;
-            // Forms without the non-public msgbox_text field log the caption followed by ": " and
+            string description = Describe(dialog);
+            Dialogs.Add(description);
+            try
+            {
+                _answers.Dequeue()(dialog);
+            }
+            catch (Exception e)
+            {
+                // Left open, the dialog would keep the click waiting, so it is closed and the
+                // failure is reported when the click ends.
+                _failures.Add(new InvalidOperationException("Answering dialog \"" + description + "\" failed: " + e.Message, e));
+                CloseDialog(dialog);
+            }
+            finally
+            {
+                _answering = null;
+            }
+        }
+
+        private void WaitUnanswered(Form dialog)
+        {
+            // Outside a click, with the queue empty, an unexpected dialog stays open as before.
+            if (!_clicking)
+                return;
+            if (dialog != _waiting)
+            {
+                _waiting = dialog;
+                _waitingSince = DateTime.UtcNow;
+                return;
+            }
+            if (DateTime.UtcNow - _waitingSince < UnansweredTimeout)
+                return;
+            _waiting = null;
+            string description = Describe(dialog);
+            Dialogs.Add(description);
+            _failures.Add(new InvalidOperationException("No answer was queued for dialog \"" + description + "\"."));
+            CloseDialog(dialog);
+        }
+
+        private static string Describe(Form dialog)
+        {
+            // Forms without the non-public msgbox_text field give the caption followed by ": " and
             // an empty text.
             var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
-            Dialogs.Add(dialog.Text + ": " + text);
-            _answers.Dequeue()(dialog);
-            _answering = null;
+            return dialog.Text + ": " + text;
+        }
+
+        private static void CloseDialog(Form dialog)
+        {
+            // Closing ends the dialog's modal loop as its close box would; a dialog the answer has
+            // already closed is skipped.
+            if (!dialog.IsDisposed && dialog.Visible)
+                dialog.Close();
         }
 
         private static IEnumerable<T> All<T>(Control parent) where T : Control
